The check-in test compares only counts. It checks the parameterless GetCheckIns and the cache after CacheHelper.LoadCache against the list fetched with a position. An overload or cache that returns the right number of wrong or duplicated check-ins still passes. The test should confirm that all three sources hold the same check-ins, not just the same number of them.

The test starts from the list returned by FoursquareHelper.GetCheckIns(Lat, Long). It pins Jon's check-in at Corner Coffee as the first entry and Ferry Building as the venue of the last. Every later assertion then compares only counts. The parameterless GetCheckIns must return near.Count items. After CacheHelper.LoadCache, CacheHelper.GetCheckIns must return near.Count items too. The comment claims the overload "returns as many" check-ins, and that is all it checks. The point of both lookups is that they yield the same check-ins, so a count is a weak stand-in for that.

Say the cache stored Jon's Corner Coffee check-in twice and dropped the Ferry Building one, or the parameterless call mapped each item to the wrong venue. The lengths would still match near.Count and both assertions would pass. Under the new lines, the sorted display texts of the two lists must be equal. A missing "… @ Ferry Building" entry or a duplicated "Jon S. @ Corner Coffee" entry makes that comparison fail.

I compare the display strings because near.First().display already shows that each check-in carries one, and it names both the user and the venue. Comparing the check-in objects themselves would fail for no good reason, since separate calls and the cache probably build separate instances. I sort both sides before comparing. The existing assertions only show that the positional call puts Jon first and Ferry Building last. They say nothing about the order of the parameterless overload or the cache, which probably do not rank by distance to a given point. Keeping order in the comparison would fail on a legitimate difference in ordering, so I leave it out. The positional list's own order stays covered by the First and Last checks, which I leave untouched. I also keep both count assertions, so no existing check is weakened. The content comparison is added next to them, and a count mismatch still reports as a count mismatch.

The cache's element type probably matches the helper's check-in entity and exposes display the same way. That still has to be checked, and if it does not, the Select on the cached list will not compile. Duplicate display texts are not a problem for the new checks: sorting keeps duplicates, so Assert.Equal on the two lists also compares how many times each text occurs. Other tests in the class may add check-ins on the shared server between calls. They run one after another, not in the middle of this method, so the three reads here see the same server state.

The comment above these lines says only that the counts match. It needs rewording to say that the same check-ins come back, compared without regard to order. The sorted list from near is built once and reused for both comparisons so the two checks cannot drift apart.

@@ -130,11 +130,19 @@
             var near = FoursquareHelper.GetCheckIns(Lat, Long);
             Assert.Equal("Jon S. @ Corner Coffee", near.First().display);
             Assert.Equal("Ferry Building", near.Last().venue.name);
-            // The parameterless overload returns as many check-ins as the one given a position.
-            // After LoadCache, the cache reports that count too.
-            Assert.Equal(near.Count, FoursquareHelper.GetCheckIns().Count);
+            // The parameterless overload returns the same check-ins as the one given a position,
+            // and after LoadCache the cache holds those same check-ins. A matching count alone
+            // would let a list of the right length but the wrong entries pass, so the displays
+            // are compared too. They are sorted first, because only the overload given a
+            // position is expected to put Jon first and Ferry Building last.
+            var expected = near.Select(c => c.display).OrderBy(d => d).ToList();
+            var all = FoursquareHelper.GetCheckIns();
+            Assert.Equal(near.Count, all.Count);
+            Assert.Equal(expected, all.Select(c => c.display).OrderBy(d => d).ToList());
             CacheHelper.LoadCache();
-            Assert.Equal(near.Count, CacheHelper.GetCheckIns().Count);
+            var cached = CacheHelper.GetCheckIns();
+            Assert.Equal(near.Count, cached.Count);
+            Assert.Equal(expected, cached.Select(c => c.display).OrderBy(d => d).ToList());
         }
 
         [Fact]
